The print preference declarations are hard to review. All six repeat the group name as a bare string, so a typo in one would silently put that preference in another group. The default selections are buried in the middle of the attribute arguments and laid out differently from one key to the next, which makes it slow to see what is on by default.

State the group name once, and let each default selection be read on its own, apart from the editor and caption settings. Stored names, captions, editors, groups and default values must all stay exactly as they are.

This class is pure declaration: each key is a static field, and its attribute carries the group, usually a caption, the editor type and the default. I first considered whether there is any run-time work here worth speeding up, and there is not. The defaults are enum members joined with bitwise or, which the compiler folds into a single constant, so evaluating them costs nothing when a preference is read. What these lines do cost is a maintainer's time, and that is what I want to improve.

The first weakness is the group name. The literal "Print" stands in all six attributes. Nothing ties those strings together, and an attribute argument of type string accepts any text. If someone adds or edits a key and types "Prnt", the code compiles and the preference simply carries a different group. Whatever builds the preference pages from the group would then probably show it on its own or not at all.

The second weakness is how the defaults are written. For GeneralSettings, five flags are spread over two lines, with operators at the end and several flags to a line. DefaultPrintCopiesPacket puts seven flags one per line with leading operators. PrintLettersOptions and MailingSlips squeeze theirs onto one line, and CheckReturnReports uses one per line with trailing operators. To answer a simple question, such as whether PDF bookmarks are on by default, I have to pick the flag out of an argument list that also holds captions and editor types.

I will add a private string constant, PrintGroup, and one private constant per flag-valued key: DefaultGeneralSettings, DefaultCopySelection, DefaultLetterSelection, DefaultMailingSlips and DefaultReturnReports. They sit together at the top of the class, one flag per line with leading operators, and the attributes refer to them by name. I take the leading-operator layout because the copy selection already uses it, and it makes adding or dropping a single flag a one-line matter.

Constants are the only form that works here. Attribute arguments must be compile-time constants, so a static readonly field or a helper method would not compile in that position. A const of an enum type is allowed, and when it is assigned to DefaultValue it arrives as the same enum type and value as the inline expression. That matters because code that handles the default may well look at its type as well as its number.

Take the mailing slips as a worked case. Today DefaultValue receives MailingSlipsLayoutTypes.Portrait | MailingSlipsLayoutTypes.Left directly. With the constant it receives DefaultMailingSlips, whose definition is that same expression, so the attribute holds an identical value. The general settings behave the same way: PrintWatermarkOnClientCopy, AutomaticallyClosePrintManager, AutoClosePrintProgress, SuppressSsnWhenPrintingOrganizer and AddPdfBookmarks are combined before and after. PrintWithoutZeros stays outside that set, as the comment on the key says. For the group, the misspelling case changes for the better: PrntGroup is an unknown name and fails to compile, where "Prnt" passes silently.

I keep the constants private on purpose. Making them public would invite other code to read a default directly instead of asking the preference repository, and it would widen the class for no present need. Privacy also keeps them out of any reflection that looks only at public fields. If the discovery code also walks non-public fields, it should skip these because they carry no Preference attribute, but that is worth a quick check, since it is the one way the new members could be noticed at all.

Callers are not affected. PrintPreferences and the bookmarks processor read GeneralSettings from the repository metadata as an integer, and the letters view model does the same with PrintLettersOptions. They index by the key fields, and those keep their names, types and contents. The stored Name strings are not touched either, so saved user choices still match the keys they were saved under.

I considered two neighbouring clean-ups and leave both alone. Replacing the Name strings with nameof would tie persisted identifiers to field names, so a harmless-looking rename could orphan saved settings. The caption "Default Print Copies " ends in a space, which looks accidental, but it is text the user may see or that something may match on, so it stays as it is. ViewEditPrintPackets takes the shared group name only; its default is null, and a named constant for null would explain nothing.

One naming detail needs care. DefaultPrintCopies is already the editor type used in typeof for the copies key, so a constant with that name would share it with the type inside this class and make that expression confusing to read, though it would still compile. DefaultCopySelection avoids the clash, and DefaultLetterSelection follows the same wording. The existing summaries remain true, including the one that counts six report kinds, because no flag joins or leaves any combination.

A test that pins this down would reflect over the six public key fields, read the Preference attribute from each, and assert that Group is "Print". For the five flag-valued keys it would compare DefaultValue with the expected combination spelled out in the test itself, checking the enum type as well as the value, and for ViewEditPrintPackets it would expect null. Such a test should pass equally on the present declarations and on the new ones, which is exactly the property I want from this work.

@@ -13,14 +13,50 @@
 {
     public static class UserPrintingPreferences
     {
+        // The preference group shared by every key in this class.
+        private const string PrintGroup = "Print";
+
+        // Default selections, one for each key below that stores a combination of enum values.
+        private const PrintGeneralSettingsTypes DefaultGeneralSettings =
+            PrintGeneralSettingsTypes.PrintWatermarkOnClientCopy
+            | PrintGeneralSettingsTypes.AutomaticallyClosePrintManager
+            | PrintGeneralSettingsTypes.AutoClosePrintProgress
+            | PrintGeneralSettingsTypes.SuppressSsnWhenPrintingOrganizer
+            | PrintGeneralSettingsTypes.AddPdfBookmarks;
+
+        private const AllPrintCopyTypes DefaultCopySelection =
+            AllPrintCopyTypes.WorksheetsClient
+            | AllPrintCopyTypes.WorksheetsPreparer
+            | AllPrintCopyTypes.PacketsFiling
+            | AllPrintCopyTypes.StatementsFiling
+            | AllPrintCopyTypes.StatementsClient
+            | AllPrintCopyTypes.StatementsPreparer
+            | AllPrintCopyTypes.FederalAttachmentFiling;
+
+        private const LetterTypes DefaultLetterSelection =
+            LetterTypes.ClientClientLetter
+            | LetterTypes.ClientCoverSheets
+            | LetterTypes.ClientVoucherLetter;
+
+        private const MailingSlipsLayoutTypes DefaultMailingSlips =
+            MailingSlipsLayoutTypes.Portrait
+            | MailingSlipsLayoutTypes.Left;
+
+        private const ReturnReportsType DefaultReturnReports =
+            ReturnReportsType.ReportErrors
+            | ReturnReportsType.ReportWarnings
+            | ReturnReportsType.ReportInformational
+            | ReturnReportsType.ReportEstimates
+            | ReturnReportsType.ReportOverrides
+            | ReturnReportsType.ReportFieldNotes;
+
         /// <summary>
         /// PrintPreferences.PrintCellsWithoutZeros reads this key as an integer cast to
         /// PrintGeneralSettingsTypes, so the stored value must remain a combination of that enum's
         /// values. PrintWithoutZeros is not one of the named defaults.
         /// </summary>
-        [Preference(Group = "Print", Caption = "General Settings", UIEditorType = typeof(GeneralSettingsPreferencesEditor),
-            DefaultValue = PrintGeneralSettingsTypes.PrintWatermarkOnClientCopy | PrintGeneralSettingsTypes.AutomaticallyClosePrintManager |
-                            PrintGeneralSettingsTypes.AutoClosePrintProgress | PrintGeneralSettingsTypes.SuppressSsnWhenPrintingOrganizer | PrintGeneralSettingsTypes.AddPdfBookmarks)]
+        [Preference(Group = PrintGroup, Caption = "General Settings", UIEditorType = typeof(GeneralSettingsPreferencesEditor),
+            DefaultValue = DefaultGeneralSettings)]
         public static readonly MetadataKey GeneralSettings = new MetadataKey
         {
             Name = "GeneralSettings",
@@ -32,15 +68,9 @@
         /// The default copy selection covers worksheets, packets, statements and federal
         /// attachments, combining seven AllPrintCopyTypes values.
         /// </summary>
-        [Preference(Group = "Print", Caption = "Default Print Copies ",
+        [Preference(Group = PrintGroup, Caption = "Default Print Copies ",
                     UIEditorType = typeof(DefaultPrintCopies),
-                    DefaultValue = AllPrintCopyTypes.WorksheetsClient
-                                   | AllPrintCopyTypes.WorksheetsPreparer
-                                   | AllPrintCopyTypes.PacketsFiling
-                                   | AllPrintCopyTypes.StatementsFiling
-                                   | AllPrintCopyTypes.StatementsClient
-                                   | AllPrintCopyTypes.StatementsPreparer
-                                   | AllPrintCopyTypes.FederalAttachmentFiling)]
+                    DefaultValue = DefaultCopySelection)]
         public static readonly MetadataKey DefaultPrintCopiesPacket = new MetadataKey
         {
             Name = "DefaultPrintCopiesPacket",
@@ -52,8 +82,8 @@
         /// The only key in this class whose attribute has no Caption; its default selects three
         /// client letter types.
         /// </summary>
-        [Preference(Group = "Print", UIEditorType = typeof(PrintLettersPreferences), 
-                    DefaultValue = LetterTypes.ClientClientLetter | LetterTypes.ClientCoverSheets | LetterTypes.ClientVoucherLetter)]
+        [Preference(Group = PrintGroup, UIEditorType = typeof(PrintLettersPreferences),
+                    DefaultValue = DefaultLetterSelection)]
         public static readonly MetadataKey PrintLettersOptions = new MetadataKey
         {
             Name = "PrintLettersOptions",
@@ -65,8 +95,8 @@
         /// The default layout combines a Portrait value and a Left value of
         /// MailingSlipsLayoutTypes.
         /// </summary>
-        [Preference(Group = "Print", Caption = "Mailing Slips", UIEditorType = typeof(MailingSlipsPreferencesEditor),
-            DefaultValue = MailingSlipsLayoutTypes.Portrait | MailingSlipsLayoutTypes.Left)]
+        [Preference(Group = PrintGroup, Caption = "Mailing Slips", UIEditorType = typeof(MailingSlipsPreferencesEditor),
+            DefaultValue = DefaultMailingSlips)]
         public static readonly MetadataKey MailingSlips = new MetadataKey
         {
             Name = "MailingSlips",
@@ -79,16 +109,11 @@
         /// kinds.
         /// </summary>
         [Preference(
-                Group = "Print",
+                Group = PrintGroup,
                 Caption = "Check Return Reports",
                 AccessText = "Check Return Reports",
                 UIEditorType = typeof(CheckReturnReportsPreferencesEditor),
-                DefaultValue = ReturnReportsType.ReportErrors |
-                               ReturnReportsType.ReportWarnings |
-                               ReturnReportsType.ReportInformational |
-                               ReturnReportsType.ReportEstimates |
-                               ReturnReportsType.ReportOverrides |
-                               ReturnReportsType.ReportFieldNotes)]
+                DefaultValue = DefaultReturnReports)]
         public static readonly MetadataKey CheckReturnReports = new MetadataKey
         {
             Name = "CheckReturnReports",
@@ -100,7 +125,7 @@
         /// Has no IntrinsicType and a null default; the value is edited through the print packets
         /// dialog named as its editor type.
         /// </summary>
-        [Preference(Group = "Print", Caption = "Print Packets", DefaultValue = null,
+        [Preference(Group = PrintGroup, Caption = "Print Packets", DefaultValue = null,
                     UIEditorType = typeof(ViewPrintPacketsDialog))]
         public static readonly MetadataKey ViewEditPrintPackets = new MetadataKey
                                                                       {
